When a converted method contains a lambda, the converter forgets the method's own variables too early. Locals declared inside the lambda are ranked the same as those of the method around it, so closing the lambda takes the method's locals and parameters with it. The variable that the lambda is assigned to is also treated as belonging to the lambda's body. Code after the lambda then loses types and renames. A lambda should behave as a nested block: its own parameters and locals go when it closes, and everything declared outside it stays known until its own block ends.

Locals are ranked by a level, counted from the block of the method that owns them, and closing a block drops everything from that block's level upward. The base of the count is methodBlockDepth, which Add works out afresh each time by walking info.Blocks and stopping at the first block that IsMethodBlock accepts. The depth variable starts at the count and falls by one per step, so the walk goes from the innermost block outwards.

The trouble is that a lambda appears to count as a method block there. A local added inside one makes the lambda the base, and its level starts again at zero, the same level as the locals of the enclosing method. The registry calls RemoveLocalsFromLevel with LocalVariables.GetLocalLevel(depth), which is probably that depth less methodBlockDepth, so the end of the lambda asks for removal from level zero.

Take a method whose block is at depth 2, with a local total, and a lambda that opens at depth 3 and declares b. Today total gets 2 - 2 = 0. Adding b stops the walk at 3, sets methodBlockDepth to 3 and gives b the level 3 - 3 = 0. Closing the lambda then clears level 0 and up, total included. With the walk carried on through the lambda to the real method, methodBlockDepth stays 2, b gets 3 - 2 = 1, and only level 1 and up goes.

I could drop the lambda kinds from IsMethodBlock and let the walk pass them by, but that loses two things. A lambda with no method around it, say in a field initializer, would have no owner at all, and its parameters would look like those of a prototype. The rest of Add also probably relies on the kind of methodBlock, which is the lambda's when the code sits in one. So methodBlock remains the innermost match, and a separate outerDepth records how far out the walk got. It stops at the first match that is not a lambda, so an accessor inside a property still resolves to the accessor as it does now.

Parameters need their own answer. Today they are always level 0, which is right for a method but not for a lambda. Subtracting the method's depth from the depth of the innermost match covers both: a plain method gives 2 - 2 = 0, the lambda above gives 3 - 2 = 1, and a lambda at depth 4 inside that one gives 2. With no match both depths are 0, so a parameter still gets 0 and a local still gets the full block count. A lambda with no enclosing method is its own base, as now.

That alone does not save the variable holding the lambda. StartLine assumes that whatever a line declares belongs to the block the line opens, which suits a for header or a catch. For a line such as auto add = [](int a) { it is wrong: add belongs to the enclosing block, yet it is pushed into the lambda's and goes with it. The test I want is on the first block the line opened, the one at depth lineBlockCount + 1. If that is a lambda, the locals keep their level; if it is a for block, the move happens as before. Looking only at the innermost block would misjudge a line that opens a for and then a lambda inside it.

One thing still has to be checked: whether the statement converter registers lambda parameters after the lambda block is open. If it does so earlier, the walk cannot tell them from parameters of the method, and they keep level 0 as they do today. That would be an ordering matter for the caller.

Tests should open a method block, add a local, open a lambda block, add a parameter and a local, close it, and check that only the lambda's names are gone. A second case should declare a variable on the line that opens the lambda, call StartLine, and find the variable still known after the lambda closes. A for header alongside it should show that a loop variable still goes with its loop.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// The number of blocks that were open, the method's own block included, when its locals were registered.
+	/// A lambda inside a method is a block of that method like any other; only a lambda outside all methods counts as the method.
 	/// </summary>
 	private static int methodBlockDepth;
 
@@ -27,19 +28,30 @@
 	/// </summary>
 	public static string Add(string name, string typeName, bool isParameter, ConverterInfo info)
 	{
+		// The innermost method or lambda block owns the parameters; the levels count from the method around the lambdas.
 		Block methodBlock = null;
+		int parameterDepth = 0;
+		int outerDepth = 0;
 		int depth = info.Blocks.Count;
 		foreach (Block block in info.Blocks)
 		{
 			if (IsMethodBlock(block.Kind))
 			{
-				methodBlock = block;
-				break;
+				if (methodBlock == null)
+				{
+					methodBlock = block;
+					parameterDepth = depth;
+				}
+				outerDepth = depth;
+				if (!IsLambdaBlock(block.Kind))
+				{
+					break;
+				}
 			}
 			depth--;
 		}
-		methodBlockDepth = methodBlock == null ? 0 : depth;
-		int level = isParameter ? 0 : info.Blocks.Count - methodBlockDepth;
+		methodBlockDepth = outerDepth;
+		int level = (isParameter ? parameterDepth : info.Blocks.Count) - methodBlockDepth;
 
 		string baseTypeName, templateArguments, arraySuffix;
 		DeclarationText.SplitType(typeName, out baseTypeName, out templateArguments, out arraySuffix);
@@ -69,6 +81,28 @@
 		}
 		info.Renames.Add(local);
 		return local.NewName;
+	}
+
+	private static bool IsLambdaBlock(BlockKind kind)
+	{
+		return kind == BlockKind.SubLambdaBlock || kind == BlockKind.FunctionLambdaBlock;
+	}
+
+	/// <summary>
+	/// Whether the first block opened since blockCount blocks were open is a lambda.
+	/// </summary>
+	private static bool IsLambdaOpenedAfter(ConverterInfo info, int blockCount)
+	{
+		int depth = info.Blocks.Count;
+		foreach (Block block in info.Blocks)
+		{
+			if (depth == blockCount + 1)
+			{
+				return IsLambdaBlock(block.Kind);
+			}
+			depth--;
+		}
+		return false;
 	}
 
 	private static bool IsMethodBlock(BlockKind kind)
@@ -117,11 +151,12 @@
 
 	/// <summary>
 	/// Starts a line. The locals the previous line declared belong to the block it opened, if it opened one
-	/// (the variable of a for header, of a catch): they go when that block closes.
+	/// (the variable of a for header, of a catch): they go when that block closes. When the block is a lambda they stay
+	/// where they are: the variable the lambda is assigned to outlives it.
 	/// </summary>
 	public static void StartLine()
 	{
-		if (lineInfo != null && lineInfo.Blocks.Count > lineBlockCount)
+		if (lineInfo != null && lineInfo.Blocks.Count > lineBlockCount && !IsLambdaOpenedAfter(lineInfo, lineBlockCount))
 		{
 			foreach (VariableData local in lineLocals)
 			{
